The pin setter's status colours are fixed in code. The pin count display and both arrows can only turn green when the setter is ready and red otherwise. The "black" status that BowlMaster sends also shows red, so the end of the game looks exactly like a busy pin setter. Designers should be able to set the ready, busy and game-over colours in the Inspector without touching code. The defaults must keep today's look, so existing scenes and the example host behave exactly as before.

Today `SetPinSetterStatusColor` takes a string and runs it through an if/else chain. "green" paints `standingPinDisplay`, `arrowRight` and `arrowLeft` with `Color.green`. "red" paints all three with `Color.red`. The final `else` does the same as the "red" branch. The summary comment states the result plainly: any value other than "green" shows red, so the "black" that BowlMaster sends also shows red. The colours are literals in the method body, so changing them means editing the script. The game-over state also cannot be told apart from the ordinary not-ready state.

The duplication shows the cause. Each branch repeats the same three assignments with a hard-coded colour, and the two last branches are identical. Nothing in the class holds a colour as data. I want three public `Color` fields next to the arrow images: `readyColor`, `notReadyColor` and `gameOverColor`. Unity serialises public fields and shows them in the Inspector, so designers can tune them there. A scene saved before these fields existed has no data for them and takes the field initialisers. So the defaults decide whether anything looks different after the change.

To keep today's look, `readyColor` defaults to `Color.green`, and both `notReadyColor` and `gameOverColor` default to `Color.red`. A game-over colour that defaults to red may look odd. The point is that it becomes separately adjustable, not that the default display changes. A game-over default of black would quietly change what every existing scene shows at game end, and that is not what is asked.

I considered a different API, such as an enum parameter or dropping the string altogether. The string is the public contract, though. PinCounter calls `SetPinSetterStatusColor("green")`, BowlMaster passes "red" and "black", and `Start` passes "green". All of these must keep compiling and keep their meaning. So the string stays, and I only change how it maps to colours. "green" maps to `readyColor` and "black" maps to `gameOverColor`. Everything else, "red" included, maps to `notReadyColor`. That keeps the existing rule that an unknown value shows the not-ready colour, and it folds the two identical branches into one. The three assignments move into a small private helper, `ApplyStatusColor`, so each branch is a single call and the display and both arrows can never drift apart.

Here are two concrete cases. BowlMaster passes "black". Today that sets all three elements to `Color.red`. Afterwards they get `gameOverColor`, which is `Color.red` unless someone changes it in the Inspector, so the default result is the same. A designer who sets `gameOverColor` to grey gets grey at game end, while "red" from `SetPinSetterNotReady` still gives `notReadyColor`. The second case is PinCounter passing "green". Both before and after, all three elements become green by default, now through `readyColor`.

On edge cases, the example host builds the component with `AddComponent` and then assigns `standingPinDisplay`, `arrowLeft` and `arrowRight` itself. Field initialisers run for components added at runtime, so the colour fields still hold green and red there. The helper touches the same three references the old branches did, so nothing new can be null that was not already. The "Set the standingPinDisplay to green." comment in `Start` is still literally about the "green" request, but the colour is now configurable, so I will reword it to say the setter starts in its ready colour. The summary comment on `SetPinSetterStatusColor` becomes false and must describe the new mapping.

Nothing else has to change. `SetPinSetterReady` and `SetPinSetterNotReady` keep passing "green" and "red". `IsPinSetterReady` is untouched, so DragLaunch's gating and the example host's polling loop behave as before.

A test should pin down three things. With default fields, "green" gives green, and "red", "black" and an arbitrary string all give red on the display and both arrows. Changing `gameOverColor` affects only the "black" request. Changing `notReadyColor` affects "red" and unknown values but not "black".

@@ -21,6 +21,12 @@
   public Image arrowRight;
   public Image arrowLeft;
 
+  // Colours for the standing pin display and both arrows, adjustable in the Inspector.
+  // The defaults match the colours the pin setter has always shown.
+  public Color readyColor = Color.green;
+  public Color notReadyColor = Color.red;
+  public Color gameOverColor = Color.red;
+
   // Use this for initialization
   void Start()
   {
@@ -29,7 +35,7 @@
     pinSpot = GameObject.Find("PinSpot");
     anim = GetComponent<Animator>();
     pinCounter = FindObjectOfType<PinCounter>();
-    //Set the standingPinDisplay to green.
+    //Start with the standingPinDisplay in the ready colour.
     SetPinSetterStatusColor("green");
     pinSwiper = GameObject.FindWithTag("Swiper");
   }
@@ -147,31 +153,31 @@
   }
 
   /// <summary>
-  /// Any value other than "green" also shows red, so the "black" from BowlMaster shows red.
+  /// "green" shows readyColor, the "black" from BowlMaster shows gameOverColor,
+  /// and "red" or any other value shows notReadyColor.
   /// </summary>
   public void SetPinSetterStatusColor(string col)
   {
     //essentially changes the UI controls around the arrows as well
     if (col == "green")
     {
-      standingPinDisplay.color = Color.green;
-      //Also set the left and right to green
-      arrowRight.color = Color.green;
-      arrowLeft.color = Color.green;
+      ApplyStatusColor(readyColor);
     }
-    else if (col == "red")
+    else if (col == "black")
     {
-      standingPinDisplay.color = Color.red;
-      //Also set the left and right to red
-      arrowRight.color = Color.red;
-      arrowLeft.color = Color.red;
+      ApplyStatusColor(gameOverColor);
     }
     else
     {
-      standingPinDisplay.color = Color.red;
-      //Also set the left and right to red
-      arrowRight.color = Color.red;
-      arrowLeft.color = Color.red;
+      ApplyStatusColor(notReadyColor);
     }
   }
+
+  //Paints the standing pin display and both arrows in the same colour.
+  private void ApplyStatusColor(Color statusColor)
+  {
+    standingPinDisplay.color = statusColor;
+    arrowRight.color = statusColor;
+    arrowLeft.color = statusColor;
+  }
 }
